The bounce and click pulse on these buttons always run at one fixed intensity. The squash depths in the periodic bounce and the 1.3/1.1/1.2 peaks of the click pulse are baked into the code. A screen with a small icon button or a big call-to-action therefore cannot tone the motion down or make it livelier without copying the whole component. We want one inspector-visible strength setting that scales both animations together. The default must keep today's motion exactly, and a strength of zero should leave the element still. Timings and the settle back to scale 1 stay as they are.

The component has two animations. `OnJump` builds a sequence of paired X/Y scale tweens relative to `vec`, the scale at call time. Its Y squashes go to 0.8, 0.86 and 0.89 of that scale, its X squashes go to 0.82 and 0.88, and every other target is 1. `Standby` runs on click. Two overlapping sequences drive absolute scales of 1.3 then 1.1, and 1.2 then 1.3, and the second one's completion settles to 1 over 0.5 s. All of these factors are literals, so the only way to change how much the element moves is to edit the code. `jumpInterval` is already exposed as a public field for the timing side. Nothing comparable exists for the amplitude.

The natural way to express strength is as a gain on each factor's distance from 1. A factor f becomes 1 + (f − 1) × strength. Squashes below 1 and pulse peaks above 1 then scale the same way, and a strength of 1 gives f back. I want one small helper for this so the nine affected call sites all read the same way. The helper sits beside `Start` so it stays out of the way of the two animation methods.

I considered a separate strength for the bounce and for the click pulse. The request is about the element's overall liveliness, though, and one knob is easier to tune in the inspector. Two fields would also invite mismatched settings where the click pulse dwarfs the idle bounce or disappears next to it. I also considered multiplying the factors directly, for example 0.8 × strength. That breaks down immediately: a strength of 0.5 would give 0.4, which is a deeper squash rather than a milder one. Scaling the offset from 1 is the only form where "more" and "less" mean what they say.

The field is `public float jumpStrength = 1f;`. For components created at runtime, as the example program does with `AddComponent<ButtonJumpAction>()`, the initializer applies and behaviour is unchanged. Serialized instances that predate the field should probably also pick up the initializer, because Unity keeps field initializers for members missing from saved data. This is worth checking on an existing scene. A strength of 1 reproduces the old numbers exactly, not just approximately. Every factor involved lies between 0.5 and 2, so f − 1 is exact in single precision, and adding it back to 1 returns the original float. `HomeScene` keeps its `btnAction` reference and nothing about the public surface it relies on changes.

Negative values would flip the squash into a stretch, turning 0.8 into 1.2, and would turn the click pulse into a shrink. That reads as a misconfiguration, not a feature, so the helper clamps strength at zero with `Mathf.Max`. At zero every target is 1. The bounce then tweens the element to the scale it already has, and the click pulse holds at 1 before the usual settle. This is the "element stays still" case the request asks for, with no special branch in `Update` or `Standby`. The `Jump` flag handling and the settle's `OnComplete` remain untouched, so timed bounces still pause during a click and resume afterwards.

Here are concrete values. With strength 0.5, the first Y target of the bounce goes from `vec.y * 0.8f` to `vec.y * 0.9`, and the X squash of 0.82 becomes 0.91. On click, the first sequence peaks at 1.15 and falls to 1.05 where it used to go to 1.3 and 1.1. The second reaches 1.1 and then 1.15 where it used to reach 1.2 and then 1.3. With strength 2, the deepest bounce squash becomes 0.6 of the rest scale and the click peak becomes 1.6. Every duration, including the 1.5 `jumptime` stretch and the 0.5 s settle, is unaffected.

The `OnJump` comment about targets being relative to the call-time scale stays true. I add a short comment explaining that squash depths pass through the strength. In `Standby` the comment about the settle to scale 1 also stays true, and I note there that the peaks follow the same setting. The new field gets a summary in the same style as `jumpInterval`'s.

A test should pin down three things. At strength 1, the tween end values equal the old literals. At strength 0, every `DOScaleX`/`DOScaleY` end value equals `vec` and the click pulses end at 1. A negative strength behaves like 0 rather than inverting the motion.

@@ -14,6 +14,11 @@
 	/// Seconds between bounces; zero turns the timer off.
 	/// </summary>
 	public float jumpInterval;
+
+	/// <summary>
+	/// How far the bounce and click pulse move away from rest; 1 is the default motion, 0 keeps the element still.
+	/// </summary>
+	public float jumpStrength = 1f;
 
 	private bool Jump = true;
 	private float _timePassed;
@@ -32,25 +37,26 @@
 			// 0.195 s, and the last one ends about 0.86 s in.
 			float jumptime = 1.5f;
 
+			// Squash depths go through Scaled, so jumpStrength deepens or softens them.
 			float time = 0;
 			mySequence.Insert (time, transform.DOScaleX (vec.x * 1f, 0.13f * jumptime));
-			mySequence.Insert (0, transform.DOScaleY (vec.y * 0.8f, 0.13f * jumptime));
+			mySequence.Insert (0, transform.DOScaleY (vec.y * Scaled (0.8f), 0.13f * jumptime));
 			time += 0.13f * jumptime;
 
-			mySequence.Insert (time, transform.DOScaleX (vec.x * 0.82f, 0.11f * jumptime));
+			mySequence.Insert (time, transform.DOScaleX (vec.x * Scaled (0.82f), 0.11f * jumptime));
 			mySequence.Insert (time, transform.DOScaleY (vec.y * 1f, 0.11f * jumptime));
 			time += 0.1f * jumptime;
 
 			mySequence.Insert (time, transform.DOScaleX (vec.x * 1f, 0.1f * jumptime));
-			mySequence.Insert (time, transform.DOScaleY (vec.y * 0.86f, 0.1f * jumptime));
+			mySequence.Insert (time, transform.DOScaleY (vec.y * Scaled (0.86f), 0.1f * jumptime));
 			time += 0.1f * jumptime;
 
-			mySequence.Insert (time, transform.DOScaleX (vec.x * 0.88f, 0.09f * jumptime));
+			mySequence.Insert (time, transform.DOScaleX (vec.x * Scaled (0.88f), 0.09f * jumptime));
 			mySequence.Insert (time, transform.DOScaleY (vec.y * 1f, 0.09f * jumptime));
 			time += 0.09f * jumptime;
 
 			mySequence.Insert (time, transform.DOScaleX (vec.x * 1f, 0.08f * jumptime));
-			mySequence.Insert (time, transform.DOScaleY (vec.y * 0.89f, 0.08f * jumptime));
+			mySequence.Insert (time, transform.DOScaleY (vec.y * Scaled (0.89f), 0.08f * jumptime));
 			time += 0.08f * jumptime;
 
 			mySequence.Insert (time, transform.DOScaleX (vec.x * 1f, 0.07f * jumptime));
@@ -65,16 +71,17 @@
 	
 
 		// Both sequences tween the same transform at the same time. The second one's completion
-		// starts a 0.5 s settle to scale 1, after which bounces resume.
+		// starts a 0.5 s settle to scale 1, after which bounces resume. The pulse peaks follow
+		// jumpStrength.
 		Sequence mySequence = DOTween.Sequence ();
 
-		mySequence.Append (transform.DOScale(1.3f,0.2f));
-		mySequence.Append (transform.DOScale(1.1f,0.2f));
+		mySequence.Append (transform.DOScale(Scaled (1.3f),0.2f));
+		mySequence.Append (transform.DOScale(Scaled (1.1f),0.2f));
 		mySequence.Play ();
 
 		Sequence mySequence2 = DOTween.Sequence ();
-		mySequence2.Append (transform.DOScale(1.2f,0.2f));
-		mySequence2.Append (transform.DOScale(1.3f,0.2f));
+		mySequence2.Append (transform.DOScale(Scaled (1.2f),0.2f));
+		mySequence2.Append (transform.DOScale(Scaled (1.3f),0.2f));
 		mySequence2.Play ();
 
 		mySequence2.OnComplete (delegate() {
@@ -83,6 +90,12 @@
 			});
 		});
 
+	}
+
+	// Moves a scale factor's distance from 1 by jumpStrength; a strength of 1 returns the factor
+	// unchanged, and negative strengths count as 0.
+	private float Scaled(float factor){
+		return 1f + (factor - 1f) * Mathf.Max (0f, jumpStrength);
 	}
 
 	void Start(){
